The cutscene test checks only the first playback. It never checks that replaying the cutscene raises the timed actor event again. It also never checks that a pause really stops playback, because Pause is called at once and the cutscene is then stopped. The test should cover both.

Today the test plays the cutscene once through 1.2 s in 0.4 s steps. It sees the actor event at 0.5 s and the finish at duration 1. Then it calls Play and Pause back to back and checks that the pause callback ran once and that the removed listener did not run. That pause check proves only that the callback fires. No time passes after the pause, so a pause that leaves the cutscene running would still pass. The second Play is never driven either, so nothing shows that the 0.5 s event fires again on a replay.

I want to drive the second playback the way the first one is driven. First I reset the Lua global `custom` to nil with `Lua.State.DoString`. After `Play`, one 0.4 s step must leave `custom` nil. A second step, to 0.8 s, must set it to a handle whose GameObject is the same as hero's. This uses the same `Assert.Same` comparison as the first run, because the handle passed may differ from hero. Then I call `Pause` and keep the existing `paused` and `removed` assertions. After that comes one more 0.4 s step. Without the pause, that step would carry playback to 1.2 s, past the duration of 1, and `finished` would become 2. With the pause it must stay 1.0.

I reuse the existing `actor` local rather than declaring a new one, and I reuse only calls that the test already makes. This probably assumes that Play on a finished cutscene restarts from time 0, which the existing second Play already relies on. The final part stays as it is: `RemoveFinishedEvent`, then `Stop`, then the check that `finished` is 1. The pause step already holds the count at 1, so that later assertion still checks that Stop does not reach the removed listener.

The header comment describes playback as a single run of 1.2 s. It needs a sentence about the replay, the pause at 0.8 s and the step that must not finish. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * timed actor event, and finish and pause callbacks reach Lua functions. Actors are bound first:
  * RefreshAllActors reports each actor key with a wait object, and the done callback runs only
  * after the script supplies a handle for that wait and a frame passes. Playback then runs for 1.2
- * s in 0.4 s steps, around an event at 0.5 s and a duration of 1.
+ * s in 0.4 s steps, around an event at 0.5 s and a duration of 1. A second playback raises the
+ * event again and is paused at 0.8 s, after which a further 0.4 s step must not finish it.
  */
 using CALNORIX;
 using CinemaDirector;
@@ -58,10 +59,20 @@
             Engine.Step(0.4f);
             Assert.Equal(1.0, Lua.Get("finished"));
 
+            // A second playback raises the actor event again, and pausing it part way through
+            // keeps it from finishing while time passes.
+            Lua.State.DoString("custom = nil");
             CutsceneHandleToLua.Play(ch);
+            Engine.Step(0.4f);
+            Assert.Null(Lua.Get("custom"));
+            Engine.Step(0.4f);
+            actor = (int)(double)Lua.Get("custom");
+            Assert.Same(LuaObjectPool.singleton().GetGameObject(hero), LuaObjectPool.singleton().GetGameObject(actor));
             CutsceneHandleToLua.Pause(ch);
             Assert.Equal(1.0, Lua.Get("paused"));
             Assert.Equal(0.0, Lua.Get("removed"));
+            Engine.Step(0.4f);
+            Assert.Equal(1.0, Lua.Get("finished"));
             // Once the finished listener is removed, Stop leaves the finished count at 1.
             CutsceneHandleToLua.RemoveFinishedEvent(ch, fin);
             CutsceneHandleToLua.Stop(ch);
